Exporting to Excel fails outright when two report names share their first 31 characters. Excel caps sheet names at that length, so two such sheets end up with the same name and the whole save is rejected. Names that contain characters Excel forbids in sheet names, such as a slash in "Drift X/Y", probably fail the same way. Empty names fail too. The export should always produce a workbook. It should turn each report name into a legal, distinct sheet name that stays as close to the original as possible, and keep the sheets in their existing order.

Right now `Save` builds each sheet name from `kv.Key`. If the key is longer than 31 characters it keeps only the first 31, and then passes the result to `wb.Worksheets.Add`. The comment above that line admits the weakness: keys must stay distinct after the cut, "or Add rejects the duplicate name". Nothing enforces that, so the first collision throws partway through building the workbook and `SaveAs` is never reached. The user gets no file. The same path also takes keys containing `:`, `\`, `/`, `?`, `*`, `[` or `]`, and keys that begin or end with an apostrophe. Excel does not allow any of these in a sheet name, so those keys are probably rejected as well. An empty key has the same problem, and a null key would throw on `.Length` before we even get there.

I could make callers responsible for passing safe, unique keys. But the main form and the export tests both just hand over their list of report names, and the sheet name is purely an Excel detail. Fixing it where the name is made keeps every caller correct without any change to them. I also prefer producing a usable name over throwing a clearer exception, because the goal is that exporting a report never fails just because of what the report is called.

I will move the name logic into a private helper that takes the key and a set of names already used in this workbook. The helper does the following steps in order:
- Replace each forbidden character with an underscore.
- Cut the result to 31 characters.
- Trim leading and trailing apostrophes. Trimming happens after the cut, because the cut itself can leave an apostrophe at the end.
- Fall back to "Sheet" if nothing is left.
- Make the name unique by appending " (2)", " (3)" and so on until the set accepts it.

When a suffix is needed, the base is shortened first so that base plus suffix still fits in 31 characters. Excel compares sheet names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. That means "Drift" and "DRIFT" also get separate sheets instead of a rejected add. `StringComparer` and `Math` require `using System;`, which the file does not have yet. The set is created once, just inside the workbook's `using` block, so its scope is a single export.

Two examples. Take the keys "Beam shear capacity check (combo ULS1)" and "Beam shear capacity check (combo ULS2)". Today both become "Beam shear capacity check (comb" and the second `Add` throws. With the helper, the first sheet is still "Beam shear capacity check (comb". The second keeps the first 27 characters and becomes "Beam shear capacity check ( (2)", which is exactly 31 characters. Now take "Drift X/Y". Today it goes to `Add` unchanged. With the helper it becomes "Drift X_Y".

Any key that is already legal and distinct, 31 characters or shorter, and free of forbidden characters and edge apostrophes, comes out exactly as it does now. Long keys that do not collide after the cut are also unchanged. So existing exports keep their sheet names, and the sheet order still follows the list order.

Edge cases:
- A key of only apostrophes falls back to "Sheet".
- Two empty keys become "Sheet" and "Sheet (2)".
- A key that already looks like "X (2)" and later collides with a generated "X (2)" is handled, because the loop keeps counting until the set accepts a name.
- In the suffix loop, `Math.Min` protects the `Substring` when the base is shorter than the allowed length.

The comment above the name line is no longer true once this is in place, so I will rewrite it to describe the new behaviour. Nothing else in the per-sheet body changes. The header styling, number conversion, tag fills, width cap and frozen row all stay as they are.

The tests should cover these cases:
- Two keys sharing a 31-character prefix export without error, producing the plain cut name and its " (2)" variant.
- Forbidden characters come out as underscores.
- Names differing only in case both become sheets.
- Every generated name is at most 31 characters long.
- A short, legal key keeps its exact name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClosedXML.Excel;
 
@@ -9,11 +10,12 @@
         {
             using (var wb = new XLWorkbook())
             {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kv in sheets)
                 {
-                    // Sheet names are cut to Excel's 31-character limit. Keys must stay distinct
-                    // after the cut, or Add rejects the duplicate name.
-                    string name = kv.Key.Length > 31 ? kv.Key.Substring(0, 31) : kv.Key;
+                    // Sheet names are made legal for Excel (forbidden characters replaced, cut to
+                    // 31 characters) and kept distinct by appending " (2)", " (3)", ... on collision.
+                    string name = SheetName(kv.Key, usedNames);
                     var ws = wb.Worksheets.Add(name);
                     ws.RightToLeft = true;
                     var r = kv.Value;
@@ -58,5 +60,23 @@
                 wb.SaveAs(path);
             }
         }
+
+        private static string SheetName(string key, HashSet<string> used)
+        {
+            string name = key ?? "";
+            foreach (char ch in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+                name = name.Replace(ch, '_');
+            if (name.Length > 31) name = name.Substring(0, 31);
+            name = name.Trim('\'');
+            if (name.Length == 0) name = "Sheet";
+            string baseName = name;
+            for (int n = 2; !used.Add(name); n++)
+            {
+                string suffix = " (" + n + ")";
+                int keep = Math.Min(baseName.Length, 31 - suffix.Length);
+                name = baseName.Substring(0, keep) + suffix;
+            }
+            return name;
+        }
     }
 }
